Images returned by the reader come back as null whenever the decoded picture is anything other than an 8-bit indexed or a 24-bit RGB image. A monochrome (1-bit) or 16-colour (4-bit) scan, a 32-bit image with or without alpha, or a 16-bit RGB image is decoded successfully and then thrown away, so callers lose valid image data. The bitmap conversion should accept these common formats too. It should keep the palette and exact pixel values of indexed images and the exact pixels of RGB images, alpha included. Formats it genuinely cannot copy should still give null.

The byte-array overload of PtrToBitmap decodes image file bytes from a MemoryStream into originalBitmap. It then builds retBitmap with the same width, height and PixelFormat, so the stream can be closed in the finally block. The pixel copy only knows two cases. Format8bppIndexed is copied as raw bytes through LockBits, and Format24bppRgb is drawn with Graphics.DrawImage. Every other format reaches the else branch, which throws "Unhandled image format …". The catch disposes retBitmap and the method returns null. So a BMP that GDI+ decodes perfectly well, such as a 1bpp document scan or a 32bpp ARGB image, is silently turned into null for every caller of either overload.

The fix is to widen the two branches instead of adding more equality tests. Indexed images form a family: Format1bppIndexed, Format4bppIndexed and Format8bppIndexed all carry the PixelFormat.Indexed flag. All three have the problem the existing comment names, that Graphics.FromImage refuses them as a target. All three copy correctly by taking the palette and the raw bytes. Testing the flag with (PixelFormat & PixelFormat.Indexed) != 0 covers them with one condition. The palette assignment already in the 8-bit branch works unchanged for 2- and 16-entry palettes, so I keep it and widen its comment from grayscale to indexed images.

The raw copy itself needs more care than the current one. Today it computes Stride * Height and copies that many bytes in one go. That relies on both locks reporting the same positive stride. A negative stride, which GDI+ allows for bottom-up data, would make the byte count negative, and allocating the byte array would throw. I move the copy into a private helper, CopyPixelBytes, that works row by row. Each row holds (Width * Image.GetPixelFormatSize(format) + 7) / 8 bytes of real pixel data. Row y starts at Scan0 plus y times that lock's own Stride. This works for any bit depth and for either stride sign, and it no longer assumes the two locks agree. Both UnlockBits calls now sit in finally blocks, so a failed copy leaves neither bitmap locked before the outer catch disposes retBitmap.

For an 8bpp image 101 pixels wide and 50 high, the current lines copy 104 × 50 = 5200 bytes in one call. The helper copies 50 rows of 101 bytes, so it skips the three padding bytes per row, which carry no pixel data. A 1bpp image of the same size is rejected today. Under the new lines each row is (101 + 7) / 8 = 13 bytes, and the last byte holds the final five pixels in its top bits, copied together with its padding bits. Copying the whole byte is harmless because both bitmaps have identical layouts.

For non-indexed images the drawing approach stays, but it needs a clear boundary. Graphics.FromImage does not accept every non-indexed format. Format16bppArgb1555 and Format16bppGrayScale are the well-known ones it rejects, and the 48- and 64-bit formats are poorly supported on libgdiplus, which the file already works around in other places. I list the formats I am confident can be drawn onto: Format16bppRgb555, Format16bppRgb565, Format24bppRgb, Format32bppRgb, Format32bppArgb and Format32bppPArgb. They go in a private static readonly array near the top of the class, and a small IsDrawablePixelFormat check uses Array.IndexOf on it. Anything outside the list still falls into the same throw with the same message text, so the null result for truly unsupported formats does not change.

I considered a single raw LockBits copy for every format, which would make drawing unnecessary. It is tempting, because the two bitmaps share a format. But libgdiplus supports LockBits for fewer formats than GDI+ does. The 24-bit path has always drawn rather than copied, and I do not want to move it onto a mechanism that is untested on Mono. Drawing stays the route for RGB formats, and raw copying stays the route for indexed ones, where it is the only option.

Drawing needs three settings to become a true pixel copy, and I put them in a DrawPixels helper that also disposes the Graphics in a finally. First, the default compositing mode blends the source over the destination. For 32bppArgb that means semi-transparent pixels are mixed with the blank target instead of being written as they are, so I set CompositingMode.SourceCopy. Second, DrawImage(image, 0, 0) draws at the image's physical size, which depends on its dpi. On Mono the resolution is left at the default whenever the decoder reports 0 dpi, so the two bitmaps can disagree and the drawing would be scaled. Drawing into an explicit Rectangle of the source's pixel width and height removes that dependence. Third, nearest-neighbour interpolation with PixelOffsetMode.Half keeps a same-size draw from smoothing edge pixels. Those enums live in System.Drawing.Drawing2D, so that namespace becomes a new using next to System.Drawing.Imaging.

This slightly changes the 24-bit path as well. A 24-bit image whose dpi differs from retBitmap's used to be drawn at a scaled size and could end up cropped or padded. Now it is copied pixel for pixel. I consider that part of the same goal, exact pixels, rather than a separate change. A 24-bit image at matching dpi gives the same pixels as before.

Some things stay as they are. The IntPtr overload still copies native memory into a managed array and calls the byte-array overload. The zero-pointer and non-positive-length checks are untouched. The stream handling and the resolution copy with its HorizontalResolution > 0 guard stay too. An exception inside either helper still goes through the catch that disposes a partly copied bitmap and returns null, and the comment there stays accurate. The method signatures do not change, so the test suite, which reaches the conversion on Marshaller by reflection, finds the same overloads.

Edge cases follow. A 1x1 image gives a one-row copy with rowBytes of 1 for 1-, 4- and 8-bit images. A zero-height image cannot come out of the decoder, and if it did the loop would simply not run. Palette assignment on a 1bpp image replaces the default two-entry palette of the new bitmap with the decoded one, which matters for inverted monochrome scans whose index 0 is white. An image that decodes as Format32bppArgb but is fully opaque comes out identical with or without SourceCopy, so the mode only matters for images that really use alpha.

The file's header comment lists bitmaps among the inbound conversions but does not say which formats survive. Since the answer is now a rule rather than two special cases, I add a sentence there. Indexed 1-, 4- and 8-bit images keep palette and bytes, the common 16-, 24- and 32-bit RGB formats are copied pixel for pixel, and anything else gives null. The comment above the indexed branch changes from "8-bit" to "1, 4 and 8 bit". The old stride example disappears with the code it described, and the helper's own comment explains the per-row byte count.

Tests should pin the new cases through the byte-array overload. One test uses a 1bpp BMP with a non-default palette, checking that the result is non-null, keeps Format1bppIndexed and the palette entries, and has matching pixels. Another does the same for a 4bpp BMP. A 32bpp ARGB PNG with a half-transparent pixel should come back with that pixel's alpha and colour intact. A 24-bit image saved with an unusual dpi should come back with every pixel equal, including the last row and column. A 16bppGrayScale or 16bppArgb1555 source should still give null. The existing 8bpp and 24bpp cases must pass unchanged.

One assumption still has to be checked against the Mono runtime used in testing. Graphics.FromImage on the 16-bit RGB formats may behave differently under libgdiplus than under GDI+. If it throws there, the outer catch turns that into null, which is today's behaviour for those formats, so nothing gets worse. But it is worth finding out whether those two entries belong in the list at all.

@@ -5,12 +5,16 @@
  * as BM_GetData become strings, numbers, arrays, bitmaps or structs. The scalar and array readers
  * return a default (empty string, 0, false or null) when the pointer is zero or the length is not
  * positive. The struct readers do no such check.
+ * Bitmaps are decoded from image file bytes and copied into a bitmap that owns its pixels: indexed
+ * formats (1, 4 and 8 bits per pixel) keep their palette and raw pixel bytes, and the common 16, 24
+ * and 32 bit RGB formats are copied pixel for pixel; any other format gives null.
  */
 namespace TORRADOR.Readers.QA.Interop
 {
   using System;
   using System.IO;
   using System.Drawing;
+  using System.Drawing.Drawing2D;
   using System.Drawing.Imaging;
   using System.Runtime.InteropServices;
   using System.Text;
@@ -23,6 +27,19 @@
   internal sealed class Marshaller
   {
     // MARSHALLER FUNCTIONS:
+
+    // Non-indexed formats that Graphics.FromImage accepts as a target, so a decoded image in one of
+    // them can be drawn onto a fresh bitmap of the same format. Formats such as Format16bppArgb1555
+    // and Format16bppGrayScale are left out because GDI+ cannot draw onto them.
+    private static readonly PixelFormat[] DrawablePixelFormats = new PixelFormat[]
+    {
+      PixelFormat.Format16bppRgb555,
+      PixelFormat.Format16bppRgb565,
+      PixelFormat.Format24bppRgb,
+      PixelFormat.Format32bppRgb,
+      PixelFormat.Format32bppArgb,
+      PixelFormat.Format32bppPArgb
+    };
 
     #region GCHandle functions
     internal static GCHandle CreatePinnedAnsiString(string aValue)
@@ -193,30 +210,17 @@
             retBitmap.SetResolution(originalBitmap.HorizontalResolution, originalBitmap.VerticalResolution);
           }
 
-          // Graphics.FromImage throws on indexed pixel formats, so 8-bit images are copied as raw
-          // bytes through LockBits instead of being drawn.
-          if (originalBitmap.PixelFormat == PixelFormat.Format8bppIndexed)
+          // Graphics.FromImage throws on indexed pixel formats, so 1, 4 and 8 bit images are copied
+          // as raw bytes through LockBits instead of being drawn.
+          if ((originalBitmap.PixelFormat & PixelFormat.Indexed) != 0)
           {
-            retBitmap.Palette = originalBitmap.Palette; //Make sure grayscale images retain colour palette so they are correctly displayed!
-
-            BitmapData bmpDataOriginal = originalBitmap.LockBits(new Rectangle(0, 0, originalBitmap.Width, originalBitmap.Height), ImageLockMode.ReadOnly, originalBitmap.PixelFormat);
-            BitmapData bmpDataRet = retBitmap.LockBits(new Rectangle(0, 0, retBitmap.Width, retBitmap.Height), ImageLockMode.ReadWrite, retBitmap.PixelFormat);
-
-            // Both bitmaps share width and format and therefore stride. For example, width 101
-            // gives a stride of 104, rounded up to 4 bytes, and height 50 gives 5200 bytes.
-            int numBytes = bmpDataOriginal.Stride * bmpDataOriginal.Height;
-            byte[] rgbValues = new byte[numBytes];
-            System.Runtime.InteropServices.Marshal.Copy(bmpDataOriginal.Scan0, rgbValues, 0, numBytes);
-            System.Runtime.InteropServices.Marshal.Copy(rgbValues, 0, bmpDataRet.Scan0, numBytes);
-            originalBitmap.UnlockBits(bmpDataOriginal);
-            retBitmap.UnlockBits(bmpDataRet);
+            retBitmap.Palette = originalBitmap.Palette; //Make sure indexed images retain colour palette so they are correctly displayed!
+            Marshaller.CopyPixelBytes(originalBitmap, retBitmap);
           }
-          else if (originalBitmap.PixelFormat == PixelFormat.Format24bppRgb)
+          else if (Marshaller.IsDrawablePixelFormat(originalBitmap.PixelFormat))
           {
-            // A 24-bit RGB image is not indexed, so it can simply be drawn onto the new bitmap.
-            Graphics gr = Graphics.FromImage(retBitmap);
-            gr.DrawImage(originalBitmap, 0, 0);
-            gr.Dispose();
+            // These RGB formats are not indexed, so they can be drawn onto the new bitmap.
+            Marshaller.DrawPixels(originalBitmap, retBitmap);
           }
           else
           {
@@ -249,6 +253,63 @@
 
 
       return retBitmap;
+    }
+
+    private static bool IsDrawablePixelFormat(PixelFormat aFormat)
+    {
+      return Array.IndexOf(DrawablePixelFormats, aFormat) >= 0;
+    }
+
+    // Copies the pixel bytes row by row between two bitmaps of the same size and format. Each row
+    // holds (width * bits per pixel + 7) / 8 bytes of pixel data, so width 101 at 1 bit per pixel
+    // gives 13 bytes; rows are addressed through each lock's own stride, which may be negative.
+    private static void CopyPixelBytes(Bitmap aSource, Bitmap aTarget)
+    {
+      Rectangle rect = new Rectangle(0, 0, aSource.Width, aSource.Height);
+      BitmapData bmpDataSource = aSource.LockBits(rect, ImageLockMode.ReadOnly, aSource.PixelFormat);
+      try
+      {
+        BitmapData bmpDataTarget = aTarget.LockBits(rect, ImageLockMode.ReadWrite, aTarget.PixelFormat);
+        try
+        {
+          int rowBytes = (aSource.Width * Image.GetPixelFormatSize(aSource.PixelFormat) + 7) / 8;
+          byte[] rowValues = new byte[rowBytes];
+          for (int y = 0; y < aSource.Height; y++)
+          {
+            IntPtr sourceRow = new IntPtr(bmpDataSource.Scan0.ToInt64() + (long)y * bmpDataSource.Stride);
+            IntPtr targetRow = new IntPtr(bmpDataTarget.Scan0.ToInt64() + (long)y * bmpDataTarget.Stride);
+            Marshal.Copy(sourceRow, rowValues, 0, rowBytes);
+            Marshal.Copy(rowValues, 0, targetRow, rowBytes);
+          }
+        }
+        finally
+        {
+          aTarget.UnlockBits(bmpDataTarget);
+        }
+      }
+      finally
+      {
+        aSource.UnlockBits(bmpDataSource);
+      }
+    }
+
+    // Draws the source onto the target at its pixel size, whatever the resolution of either bitmap.
+    // SourceCopy writes the source pixels, alpha included, instead of blending them over the blank
+    // target, and nearest-neighbour sampling with a half-pixel offset keeps edge pixels unchanged.
+    private static void DrawPixels(Bitmap aSource, Bitmap aTarget)
+    {
+      Graphics gr = Graphics.FromImage(aTarget);
+      try
+      {
+        gr.CompositingMode = CompositingMode.SourceCopy;
+        gr.InterpolationMode = InterpolationMode.NearestNeighbor;
+        gr.PixelOffsetMode = PixelOffsetMode.Half;
+        gr.DrawImage(aSource, new Rectangle(0, 0, aSource.Width, aSource.Height));
+      }
+      finally
+      {
+        gr.Dispose();
+      }
     }
 
     internal static byte PtrToByte(IntPtr aDataPtr, int aDataLength)
